In the wedding date picker, a day that already has a birthday or an event looks the same as a free one. The player only finds out by hovering each box in turn, across up to two seasons, and has to remember the results. Selectable days should show at a glance whether they hold a known birthday, an event or both, with a short explanation of the marks on the same page. Hovering a day should still list its entries in the same order and with the same animation, and clicking a day should work as it does now.

The picker already knows how to find out what is on a day, but it asks too late. The calls to GetKnownBirthdatesForDate and GetEventsOnDate sit in the Hover case of HoverDate, so the answer only exists once the pointer is over a box, and only for that one box. The results go into two static lists, fill the rows on the right page and are cleared straight away. Nothing about them reaches the box itself.

For a screen whose purpose is choosing a day, that is the wrong way round. The player wants to compare days, and the page shows one at a time. With two season blocks of fourteen days each, finding a free one means sweeping over boxes and remembering which ones left the right page empty. The need is for the boxes to carry that information themselves.

So I want the content of each selectable day known while the boxes are being built. A small private class, DayPlan, holds the day number, the season and two lists, and its constructor makes the same two calls HoverDate makes today, with the same arguments. One plan is created per selectable box, inside the isFuture branch. Days that cannot be picked get no plan and no mark, since they have no hover or click behaviour either and a mark there would only be noise.

I could make the two calls once for the marks and leave the hover code to make them again. That is a smaller change, but the box and the right page would then rest on separate queries, and the static buffers would need clearing between boxes. Holding the plan means the mark and the list come from the same data and cannot disagree. It also lets the shared static buffers go, because every plan owns its lists.

Each plan starts from fresh empty lists, which matters because I don't know whether the two query methods clear the list they are given or only append to it. Today the clearing at the end of a hover covers both cases, and a new list per plan covers both as well.

For the mark itself I prefer text to a new sprite. A sprite would need an image in the "UI/MarriageDate" group, and I can't assume one is there. A UILabel built with the constructor arguments this screen already uses needs no asset. An asterisk on the left stands for a birthday and an exclamation mark on the right for an event, so a day with both shows both. The right one uses Aligns.TopRight with a negative x offset, and the left one simply keeps its position.

Two symbols need explaining, so a legend goes under the second season block. The calendar area is 2 * lineDist high, which is 176 with lineDist at 88, and the last row of boxes ends at 160. A label at 2 * lineDist - 12, which is 164, starts just below them. Its text is plain English built from the two mark constants, so the legend cannot drift from the symbols. It is not translated; a text key would have to exist in the language data first, and that can follow separately.

The lambdas need some care. At present thisSeason is copied because dateSeason moves on after the inner loops and a lambda captures the variable, not its value. The plan takes over that job: it is declared inside the branch on each pass and stores the season as it was then. Passing dateSeason straight into the lambdas would bring back the very problem the old comment warns about, so both callbacks read only from the plan.

The check for re-hovering the same box becomes simpler too. Today it compares day and season with two stored integers that start at 0. With one plan per box I can keep a reference to the plan last shown and compare that. It starts as null, which never equals a real plan, so the first hover always fills the page, just as 0 never matched a real day.

Take index 10, day 11, with one known birthday and two events. Today the box gives no hint of them; on hover the step is 1.5 / 3, or 0.5, and the three rows get 2, 1.5 and 1. Afterwards that box carries both the asterisk and the exclamation mark as soon as the picker opens. Hovering it computes the same 0.5 from the plan's list counts, and the same three values go to AnimateIn, the birthday first.

Now take a day with nothing on it. Today the hover hides all rows, the division gives infinity and neither loop runs, so the page is empty. Afterwards both lists of the plan are empty, AddMarks adds no label, and the hover still leaves an empty page. The difference is that the player can tell from the unmarked box and need not hover at all. A day with more entries than there are rows still stops at events.Count, because I leave that check alone.

The one shift in timing is that the data is read when the picker opens, not at each hover. While a modal picker is up, known birthdays and events probably do not change, so one read should be enough. The case to check is whether GetEventsOnDate looks at the wedding date itself, because a click stores the day before the player has confirmed. If it does, a refused day could appear on hover today and would not afterwards. The cost is at most 28 pairs of calls on opening, which is probably negligible.

Callers are not affected. PrepForWeddingDate in PlayerEntity passes its IngameTime to Open, and Open keeps its signature. SelectDate still receives the one-based day and the season, now read from plan.Date and plan.Season, which hold the date + 1 and season the lambda passes at present. The header comment and the note on the index both describe the old flow, so they have to be brought in line.

A test should pin down the marks for four kinds of day: birthday only, event only, both and neither. It should also check that hovering a day in the second block lists that season's entries and not another's, which guards the capture, and that moving off a box and back does not restart the row animation. The look needs a human eye as well, since a two-digit day number and two marks share one small box and the offsets may want a pixel of adjustment.

@@ -2,8 +2,10 @@
  * Shows a modal diary where the player picks a wedding day in the current or the next season. Open
  * adds a new root that closes on an outside click, then builds and centres the picker. The left
  * page holds two season blocks of 14 day boxes, and the right page holds eight reusable entry
- * rows. Hovering a selectable day fills those rows with known birthdays and then events for that
- * day. Clicking a day writes it into the given IngameTime and asks for confirmation.
+ * rows. What is already on each selectable day is read once while the picker is built. A day with
+ * a known birthday or an event carries a mark in its box, and a legend below the blocks explains
+ * the marks. Hovering a selectable day fills the rows with its birthdays and then its events.
+ * Clicking a day writes it into the given IngameTime and asks for confirmation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,26 +25,50 @@
         private const string GROUP = "UI/MarriageDate";
 
         /// <summary>
+        /// Marks drawn in the top corners of a day box: birthdays on the left, events on the
+        /// right. The legend is built from the same two constants.
+        /// </summary>
+        private const string MARK_BIRTHDAY = "*";
+        private const string MARK_EVENT = "!";
+
+        /// <summary>
         /// Fixed pool of eight rows built once; each new hover hides them all and refills from the
         /// top, so at most eight items show.
         /// </summary>
         private List<UICalendarEntry> events;
         
         /// <summary>
-        /// Last hovered day (1-based) and season, kept so re-hovering the same box skips the
-        /// rebuild; the initial 0 never matches a real day.
-        /// </summary>
-        private int selectedDate;
-        private int selectedSeason;
+        /// The day whose entries were last put on the right page, kept so re-hovering the same box
+        /// skips the rebuild; null until the first hover.
+        /// </summary>
+        private DayPlan shownPlan;
 
         private IngameTime marriageDate;
 
         /// <summary>
-        /// Static scratch buffers shared by every picker instance; filled during a hover and
-        /// cleared at its end.
-        /// </summary>
-        private static List<ScriptSimBase> temp_birthdays = new List<ScriptSimBase>();
-        private static List<CalendarEvent> temp_events = new List<CalendarEvent>();
+        /// One selectable day and everything that is already on it. Both the marks in the day box
+        /// and the rows on the right page come from here, so they always agree.
+        /// </summary>
+        private class DayPlan
+        {
+            /// <summary>
+            /// 1-based day of the season.
+            /// </summary>
+            public readonly int Date;
+            public readonly int Season;
+
+            public readonly List<ScriptSimBase> Birthdays = new List<ScriptSimBase>();
+            public readonly List<CalendarEvent> Events = new List<CalendarEvent>();
+
+            public DayPlan(int date, int season)
+            {
+                Date = date;
+                Season = season;
+
+                GameStatePlayGame.player.GetKnownBirthdatesForDate(date, season, Birthdays);
+                UI_Calendar.GetEventsOnDate(date, season, Events);
+            }
+        }
 
         /// <summary>
         /// The caller keeps the passed IngameTime, which a click on a day changes in place.
@@ -70,6 +96,12 @@
 
             int lineDist = 88;
             var calendarDates = new UIEmpty(left_paper, new Rectangle(20, 40, 210, 2 * lineDist));
+
+            // The last row of day boxes ends at 160, so the legend at 164 sits just below it.
+            string legend = MARK_BIRTHDAY + " Birthday   " + MARK_EVENT + " Event";
+            var label_legend = new UILabel(calendarDates, legend, new Point(0, 2 * lineDist - 12), UILabel.TextHAlignments.Start, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.BigTitle, false);
+            label_legend.Align(Aligns.TopCenter);
+
             // The first block is the current season, and the second is the next one, wrapping from
             // 4 back to 1.
             int dateSeason = GameStatePlayGame.CURRENT_SEASON;
@@ -82,7 +114,7 @@
                 {
                     for (int col = 0; col < 7; col++)
                     {
-                        // Zero-based index 0–13; the label and callbacks use date + 1, so lines2 =
+                        // Zero-based index 0–13; the label and the DayPlan use date + 1, so lines2 =
                         // 1 and col = 3 give index 10 and day 11.
                         int date = lines2 * 7 + col;
                         // Every day in the second block is selectable, but in the first block only
@@ -103,12 +135,15 @@
                         if (isFuture)
                         {
                             var pressable = calendarDate.AddFeature(new UIFeature_Pressable(calendarDate, Actions.Select, null, MouseClicks.Left)) as UIFeature_Pressable;
-                            // Copied because dateSeason changes after the inner loops and a lambda
-                            // captures variables, not values; date is already declared fresh on
+                            // The plan stores the season as it is now. The lambdas must not use
+                            // dateSeason itself, because it changes after the inner loops and a
+                            // lambda captures variables, not values; plan is declared fresh on
                             // each pass.
-                            int thisSeason = dateSeason;
-                            pressable.StateChanged += () => HoverDate(date + 1, thisSeason, pressable.State, boxSprite);
-                            pressable.Clicked += () => SelectDate(date+1, thisSeason);
+                            var plan = new DayPlan(date + 1, dateSeason);
+                            AddMarks(boxSprite, plan);
+
+                            pressable.StateChanged += () => HoverDate(plan, pressable.State, boxSprite);
+                            pressable.Clicked += () => SelectDate(plan.Date, plan.Season);
                         }
                     }
                 }
@@ -131,20 +166,37 @@
             new UI_ControlHint(Root, Corners.TopRight, "UI_MarriagePicker_AcceptDate", Actions.Select);
         }
 
-        private void HoverDate(int date, int season, States state, UISprite sprite)
+        /// <summary>
+        /// Shows in the day box what the plan holds; a day with nothing on it stays unmarked.
+        /// </summary>
+        private void AddMarks(UISprite box, DayPlan plan)
+        {
+            if (plan.Birthdays.Count > 0)
+                AddMark(box, MARK_BIRTHDAY, false);
+
+            if (plan.Events.Count > 0)
+                AddMark(box, MARK_EVENT, true);
+        }
+
+        private void AddMark(UISprite box, string mark, bool onRight)
+        {
+            // A child of the box sprite, so it sinks together with the box when pressed.
+            var label = new UILabel(box, mark, new Point(onRight ? -2 : 2, -1), UILabel.TextHAlignments.Start, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.BigTitle, false);
+            if (onRight)
+                label.Align(Aligns.TopRight);
+        }
+
+        private void HoverDate(DayPlan plan, States state, UISprite sprite)
         {
             // Undoes the 1 px press nudge on every state change.
             sprite.Offset.Y = 0;
             switch (state)
             {
                 case States.Hover:
-                    if (date == selectedDate && season == selectedSeason)
+                    if (plan == shownPlan)
                         break;
 
-                    this.selectedDate = date;
-                    this.selectedSeason = season;
-                    GameStatePlayGame.player.GetKnownBirthdatesForDate(date, season, temp_birthdays);
-                    UI_Calendar.GetEventsOnDate(date, season, temp_events);
+                    shownPlan = plan;
                     foreach (var ev in events)
                         ev.Visible = false;
 
@@ -152,27 +204,24 @@
                     // Staggers the rows: the first gets 2 and each later row gets time less, so
                     // three items give 2, 1.5, 1. With no items this is infinity, but neither loop
                     // then runs.
-                    float time = 1.5f / (temp_birthdays.Count + temp_events.Count);
-                    for (int i = 0; i < temp_birthdays.Count; i++)
+                    float time = 1.5f / (plan.Birthdays.Count + plan.Events.Count);
+                    for (int i = 0; i < plan.Birthdays.Count; i++)
                     {
                         // Birthdays take rows first; events fill only what is left of the eight.
                         if (done == events.Count)
                             break;
-                        events[done].Set(temp_birthdays[i]);
+                        events[done].Set(plan.Birthdays[i]);
                         events[done].AnimateIn(AnimationTypes.SlideFromRight, 2f - (done) * time, -0.5f);
                         done++;
                     }
-                    for (int i = 0; i < temp_events.Count; i++)
+                    for (int i = 0; i < plan.Events.Count; i++)
                     {
                         if (done == events.Count)
                             break;
-                        events[done].Set(temp_events[i]);
+                        events[done].Set(plan.Events[i]);
                         events[done].AnimateIn(AnimationTypes.SlideFromRight, 2f - (done) * time, -0.5f);
                         done++;
                     }
-
-                    temp_birthdays.Clear();
-                    temp_events.Clear();
 
                     break;
 
